When a destroyer that spawns coins wipes out an enemy, the drop is fixed for every enemy type: a 70% chance of one coin, hard-coded in the collision handling. Designers cannot make a big truck more rewarding than a small car, or stop a particular enemy from dropping anything, without changing code. Each enemy should carry its own drop chance and coin count, editable in the inspector next to its other generic settings. Enemies that are not touched must behave as they do now: 70% for one coin, and a failed roll still requests zero coins.

Today, when `CollisionObjectEntered` finds that a heavier `ICollisionDestroyable` is allowed to destroy this enemy, it calls `SetDestroyed()`. If the destroyer's `DestroyOtherSpawnCoin` is set, it then calls `CoinSpawner.Instance.SpawnCoin(transform.position, Random.Range(0, 100) >= 30 ? 1 : 0)`. The only way to change the odds or the payout is to edit that expression, and any edit affects every enemy subclass at once. The comment above it even spells out the 70-in-100 arithmetic. That shows the number is a design value that happens to sit in code.

I want to be clear about whose setting is whose. `DestroyOtherSpawnCoin` belongs to the destroyer and says whether it produces coins at all. The question of how much a kill is worth belongs to the victim, because the victim is the one whose position is passed to the spawner and whose type decides the reward. So the new settings go on `EnemyBase` itself and are read from `this`, not from `cd`. This also avoids widening `ICollisionDestroyable`, which other types probably implement. Putting the chance on the destroyer would have forced a change to that interface and to every implementer, for a value that describes the destroyed enemy.

I will add two serialized fields, `_coinDropChance` (a percentage) and `_coinDropAmount`. They use the same `[Tab(InspectorTab.Generic)]` grouping as `_weight`, `_playerDeathAnimTrigger` and `_enemyType`. They default to 70 and 1. Prefabs that already exist will deserialize those defaults because the fields are new, so every enemy keeps its current behaviour until someone edits it. The file already pairs some serialized settings with a read-only property (`Weight`, `DestroyOtherSpawnCoin`), so I add `CoinDropChance` and `CoinDropAmount` in the same shape next to `DestroyOtherSpawnCoin`.

Inspector values can be anything, so I sanitise them in those getters rather than trusting the raw fields. The chance is clamped to 0..100 with `Mathf.Clamp`, and the amount is floored at 0 with `Mathf.Max`. I could have used a Unity range attribute on the field. But this file drives its inspector through AdvancedInspector attributes, and mixing the two attribute systems is a risk I would rather not take. Clamping at read time also protects callers that read the properties.

The roll moves into a small private helper, `RollCoinDrop`, and the call site becomes `SpawnCoin(transform.position, RollCoinDrop())`. The helper returns `Random.Range(0, 100) < CoinDropChance ? CoinDropAmount : 0`. I flip the comparison from `>= 30` to `< chance` so that the field reads directly as a percentage. `Random.Range(0, 100)` with int arguments yields 0..99. A chance of 70 therefore passes the 70 values 0..69, the same count as the 70 values 30..99 that pass today. The probability is unchanged even though different raw numbers now succeed, and nothing could depend on which raw numbers those are.

Two worked cases. A default enemy destroyed by a coin-spawning destroyer: today a roll of 12 gives `12 >= 30` false and requests 0 coins, while a roll of 45 requests 1. Under the new lines a roll of 12 gives `12 < 70`, true, and requests 1, and a roll of 85 requests 0. Across all rolls it is still 70 of 100 for one coin. Now an enemy configured with chance 100 and amount 3: every roll from 0 to 99 is below 100, so every such kill requests 3 coins. With chance 0 no roll is below 0, so it always requests 0.

I deliberately keep calling `SpawnCoin` even when the result is zero. Today a failed roll still calls `SpawnCoin(..., 0)`. `CoinSpawner` probably treats zero as a no-op, but it might also do something with the call, such as play an effect. Turning a zero into "skip the call" would be a behaviour change the task does not ask for. The comment at the call site is updated to say that the roll now uses this enemy's own settings and that a failed roll still requests zero coins. The old comment describing the fixed 70% would otherwise be false.

Nothing else in the collision path moves. The `SetDestroyed()` call, the `return false`, the weight comparison and `IsEnemyDestructionAllowed` stay as they are. So do the player-hurting branch and the `DestroyOtherSpawnCoin` gate. `MovingEnemyBase` overrides `CollisionObjectEntered` and delegates to the base, and the banana blocker calls `SetDestroyed` directly. Neither sees a signature change. The blocker path never reaches the coin code, so blocker kills still drop nothing. Pooling through `DestroyObject` does not matter here, because the new values are serialized configuration rather than runtime state, so a respawned enemy keeps them.

Edge cases are negative amounts, which become 0; chance values above 100 or below 0, which clamp; and chance exactly 100 or 0, which must be always and never. `Random.Range`'s exclusive upper bound handles both ends. The class header comment gains a sentence saying that coin drops are configured per enemy, so the summary at the top stays accurate.

A test should pin down that a freshly constructed enemy reports `CoinDropChance` 70 and `CoinDropAmount` 1. It should also check that out-of-range serialized values come back clamped, for example 150 reading as 100 and -2 as 0. If the tests can seed `Random`, a further check is that chance 0 always yields 0 coins and chance 100 always yields the configured amount.

@@ -1,5 +1,7 @@
 /*
- * Base enemy that resolves map collisions by weight and can kill the player. Init and
+ * Base enemy that resolves map collisions by weight and can kill the player. When a
+ * coin-spawning destroyer wipes it out, the drop chance and coin count come from this enemy's
+ * own inspector settings. Init and
  * DestroyObject pair up to start and stop child particle spawners and return the enemy to the
  * "Enemies" pool. Tile-centre notifications are filtered so subclasses see each new tile once.
  */
@@ -25,6 +27,21 @@
         private KillReason _enemyType;
 
         /// <summary>
+        /// Chance in percent (0 to 100) that this enemy drops coins when a destroyer with
+        /// DestroyOtherSpawnCoin set destroys it. Values outside the range are clamped when read.
+        /// </summary>
+        [SerializeField]
+        [Tab(InspectorTab.Generic)]
+        private int _coinDropChance = 70;
+
+        /// <summary>
+        /// Number of coins requested when the drop roll succeeds; negative values count as zero.
+        /// </summary>
+        [SerializeField]
+        [Tab(InspectorTab.Generic)]
+        private int _coinDropAmount = 1;
+
+        /// <summary>
         /// Set by SetDestroyed and never cleared here; once true, the enemy no longer harms the
         /// player.
         /// </summary>
@@ -68,6 +85,22 @@
         public bool DestroyOtherSpawnCoin
         {
             get { return _destroyOtherSpawnCoin; }
+        }
+
+        /// <summary>
+        /// Drop chance in percent, clamped to 0..100.
+        /// </summary>
+        public int CoinDropChance
+        {
+            get { return Mathf.Clamp(_coinDropChance, 0, 100); }
+        }
+
+        /// <summary>
+        /// Coins requested on a successful drop roll, never below zero.
+        /// </summary>
+        public int CoinDropAmount
+        {
+            get { return Mathf.Max(0, _coinDropAmount); }
         }
 
         public void SetSpawnGroupName(string name)
@@ -89,9 +122,9 @@
                     SetDestroyed();
                     if (cd.DestroyOtherSpawnCoin)
                     {
-                        // Random.Range(0, 100) yields 0..99, so 70 of 100 values pass and one coin
-                        // is requested 70% of the time; otherwise the argument is 0.
-                        CoinSpawner.Instance.SpawnCoin(transform.position, Random.Range(0, 100) >= 30 ? 1 : 0);
+                        // The roll uses this enemy's own drop settings; a failed roll still
+                        // requests 0 coins.
+                        CoinSpawner.Instance.SpawnCoin(transform.position, RollCoinDrop());
                     }
                     return false;
                 }
@@ -185,6 +218,15 @@
             }
         }
 
+        /// <summary>
+        /// Random.Range(0, 100) yields 0..99, so a chance of 70 lets 70 of 100 values pass; a
+        /// chance of 0 never drops and 100 always drops.
+        /// </summary>
+        private int RollCoinDrop()
+        {
+            return Random.Range(0, 100) < CoinDropChance ? CoinDropAmount : 0;
+        }
+
         private bool IsEnemyDestructionAllowed(ICollisionDestroyable other)
         {
             // A negative weight on either side disables weight-based destruction entirely.
